When no quick-access customization settings are saved, items added to the Quick Access Toolbar never get their custom status decided, though an item merely lacking an entry is marked built-in. Items should count as built-in in both cases, with visibility left alone, so their status is dependable.

Before an item goes into the toolbar, OnBeforeItemAdded asks the user settings for the "Ribbon.QAT.Locations" group and does its customization work only if that group is not null. Inside, an item whose lookup finds nothing gets IsCustomItem set to false. When the group itself is null, nothing is assigned, so the item keeps whatever flag it arrived with. Yet the two situations mean the same thing to the user: nothing is stored about this item. The null check itself suggests that a missing group is an expected state, probably that of a profile where the toolbar was never customized.

Take an item with id "Save" whose flag is unset. With a group that has no entry for "Save", the flag becomes false today and still will. With a null group, the flag stays unset today; under the new lines it becomes false. An item that arrives flagged true while the group is null also ends up false, which is another shift a caller could notice. It matches what already happens to such an item when the group exists without an entry for it.

I handle the null group as its own branch ahead of the lookup. Assigning false up front for every item would be shorter, but an item with a saved entry would then have its flag written twice, and the setter may well do more than store a value. Folding both cases into one lookup result would mean reshaping the whole block for no gain in behaviour. The null branch leaves visibility alone, because without saved data there is no reason to override what the item came with. The comments should state both cases, so the rule is clear at the top of the file as well as where it applies.

A test should pin down three cases: a null group gives false and makes no SetVisibility call, a group without an entry gives false, and a group with an entry still passes on the entry's own IsCustomItem. CustomizeRibbonDialog holds a reference to this toolbar and probably reads the flag, so it is worth checking that it treats false and unset alike or benefits from the definite value.

@@ -3,7 +3,8 @@
  * native toolbar's tool collection, so added items land in it directly. The toolbar is never
  * created or parented here. Create does nothing, Parent is always null, and Dispose disposes the
  * items. Before each item is added, saved quick-access customization settings, keyed by item id,
- * decide whether it is shown and whether it counts as custom.
+ * decide whether it is shown and whether it counts as custom. An item with no saved entry counts
+ * as built-in, and so does every item when no customization settings are saved at all.
  */
 using System.Linq;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
@@ -96,7 +97,13 @@
         {
             //Customization
             RibbonCustomizationQATSettingsGroup group = GlobalServices.UserSettingsService.UserSettings.GetSettingsGroup<RibbonCustomizationQATSettingsGroup>("Ribbon.QAT.Locations");
-            if (group != null)
+            if (group == null)
+            {
+                // No customization is saved at all, so every item is built-in and keeps the
+                // visibility it arrived with.
+                item.IsCustomItem = false;
+            }
+            else
             {
                 RibbonQuickAccessToolbarLocationAttribute actionInfo = group.GetSetting(item.Id);
                 if (actionInfo != null)
@@ -115,7 +122,8 @@
                 }
                 else
                 {
-                    // An item with no saved entry is treated as built-in.
+                    // Settings exist but hold no entry for this item, so it is treated as
+                    // built-in too.
                     item.IsCustomItem = false;
                 }
             }
